Resetting the grid views to their defaults is a one-way street. The command overwrites every layout file that has a default counterpart, so someone who confirms by mistake, or only wanted one table repaired, loses all their customised views for good. A file error midway also escapes unhandled.

The user's own saved views should survive the reset, and the same menu command should offer to bring them back later. The confirmation question should say so. Resetting twice in a row must not destroy what was kept, and a failed file operation should be reported with a message.

The command behind menuSetDefaultViews_Click asks one question, and on Yes it walks through every file in the default layout folder and copies it over the file of the same name in the working layout folder. CopyTo is called with true as its second argument, so whatever stood there is replaced. Nothing is put aside first, which means the confirmation is the only thing between the user and the loss of every customised view.

The question itself says the operation is meant for views that were changed unintentionally. That is exactly the situation where a user has one spoiled table and several others arranged on purpose. The command cannot tell them apart, so repairing the one costs all the rest. I want the reset to stay as thorough as it is and to become reversible.

The second weakness is the order of work. MainGridLayoutChanged is set to false before the first file is touched, and the directory listing and the copying have no exception handling around them. If a file is locked on the third copy, two views are already defaults, the remaining ones are not, the exception leaves the handler, and the flag for pending changes has been dropped although the operation did not complete.

I considered offering a reset of only the view on screen. That would need a dependable match between the current view and a file in the default folder, and I would have to check how that name is stored before trusting it. It would also still destroy that one view for good. Keeping the replaced files solves the loss for every view at once and relies only on the file names the copy loop already uses.

I also considered a separate menu entry for the way back. A new entry has to be wired into the form's menu elsewhere, and it would be useless most of the time. It is simpler for the same command to notice that something has been kept and ask first whether to restore it. Yes restores, No goes on to the familiar reset question, and Cancel ends the command. When nothing has been kept, the user sees the one question as before, with one extra sentence saying the changed views are put aside.

The kept files go into a subfolder of the working layout folder called Zaloha. Being next to the layouts, it is writable wherever the layouts themselves are. The default folder is listed with GetFiles on "*.*", which does not descend into subfolders, and my own listing of the kept files works the same way. Any other code that lists the working folder probably does so too, but that is worth a quick check.

The important trap is a reset done twice. If every reset simply copied the working files aside, the second one would copy the defaults over the user's views and the safety net would be gone precisely when the user is clicking around in confusion. So I put a file aside only when its bytes differ from the default of the same name. A plain byte comparison is enough, because the reset itself produces exact copies.

Take a working file zoznam.xml of 900 bytes whose default is 800 bytes. Today, Yes leaves the 800 byte default in the working folder and the 900 byte version exists nowhere. With the new behaviour the lengths differ, so the 900 byte file is first copied to Zaloha and then the default is copied over the working one. On a second reset the working file equals the default, nothing is put aside, and the 900 byte version in Zaloha is still there.

If the user instead answers Yes to the restore question, the 900 byte file is copied back into the working folder and removed from Zaloha. The next use of the command then goes straight to the reset question, because nothing is kept any more. Restoring overwrites whatever the user has changed in those same views since the reset, so the question has to say that the current versions get replaced.

The kept set is per view, not per reset. If one view is customised before the first reset and another before the second, both end up in Zaloha, each in its latest own version. I think that is what a user expects from having their views returned. One limit follows from comparing with defaults: if a newer default file is supplied, an untouched older one also counts as different and is kept. That costs a little disk space and loses nothing unless an earlier version of the same view is already kept, which it would then replace.

I do the reset in two passes, first putting aside everything that differs and only then overwriting. If the first pass fails, for example because the disk is full, no working view has been touched. If the second pass fails, every customised view it might have replaced is already safe. For the restore, the kept files are deleted only after all of them have been copied back, so an interrupted restore can simply be repeated.

Both directions need the same surroundings: catch a failure, record it through Tools.EvidujCrash, tell the user, and otherwise clear the flag and let the part that deals with the currently shown grid run. I therefore make one method with a bool for the direction, and the existing grid block becomes its tail. On failure it returns before MainGridLayoutChanged is cleared, so a pending change to the grid on screen is not silently forgotten.

Pending changes that have never been saved are a separate matter. Today a successful reset discards them, and that remains so, because only files can be put aside. Asking the user to save them first would add another question to a command that already has up to two, and the wording I add speaks of saved views so that it promises no more than it does.

A test should use two temporary folders and pin down a few things: a differing file ends up in Zaloha with its old bytes while the working one equals the default; an identical file is not kept; a second reset leaves the kept bytes alone; a restore returns them and empties Zaloha. A locked working file should produce the error message and leave MainGridLayoutChanged as it was. By hand, I would check that Cancel on either question changes no file, and that No on the restore question leads to the reset question.

@@ -5,7 +5,8 @@
  * changes are handled before the view changes. Registration is checked per year through
  * IsRegistered(int), which records its findings in static per-year flags; GetBestVerzia reads
  * those flags and InvalidateRegInfo clears them. Print-form commands forward to HAO.DBReport, and
- * most of them do nothing when HAO or its report is null.
+ * most of them do nothing when HAO or its report is null. Resetting the grid views to the
+ * defaults first puts the user's own layout files aside, and the same command offers them back.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +23,11 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Subfolder of the layout folder that keeps the user's views replaced by the defaults.
+		/// </summary>
+		private const string LAYOUT_ZALOHA_DIR = "Zaloha";
+
 		public void EnableEditButtons(bool bNew, bool bEdit, bool bDelete)
 		{
 			m_menuControls.FindPolozka("ItemNew").Enabled = bNew;
@@ -861,27 +867,61 @@
 			PrintFull(true);
 		}
 
+		/// <summary>
+		/// When views are kept from an earlier reset, offers to restore them first; No continues
+		/// with the reset question and Cancel ends the command.
+		/// </summary>
 		private void menuSetDefaultViews_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr  = evberaMessageBox.Show(
+			DialogResult dr;
+			if (MaOdlozenePohlady())
+			{
+				dr = evberaMessageBox.Show(
+					"Z predchádzajúceho prepísania sú odložené Vaše vlastné pohľady. Mám ich obnoviť?\n"+
+					"(Áno - odložené pohľady nahradia súčasné, Nie - prejdete na prepísanie originálnymi.)",
+					"Obnovenie pohľadov",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (dr == DialogResult.Yes)
+					ZmenSuboryPohladov(true);
+				if (dr != DialogResult.No)
+					return;
+			}
+
+			dr = evberaMessageBox.Show(
 				"Mám všetky pohľady na tabuľky prepísať originálnymi?\n"+
-				"(Táto operácia má zmysel, ak ste si niektoré pohľady zmenili neúmyselne.)",
+				"(Táto operácia má zmysel, ak ste si niektoré pohľady zmenili neúmyselne.)\n"+
+				"Vaše uložené pohľady sa odložia a týmto istým príkazom ich môžete neskôr obnoviť.",
 				"evbeRa Agenda - Otázka",
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if (dr != DialogResult.Yes)
 				return;
 
-			// The pending-change flag is cleared because every layout file is about to be
-			// overwritten with its default.
+			ZmenSuboryPohladov(false);
+		}
+
+		/// <summary>
+		/// Restores the kept views (true) or resets all views to the defaults (false), then
+		/// refreshes the grid if it is showing. A file error is reported and nothing is refreshed.
+		/// </summary>
+		private void ZmenSuboryPohladov(bool obnovitVlastne)
+		{
+			try
+			{
+				if (obnovitVlastne)
+					ObnovOdlozenePohlady();
+				else
+					PrepisPohladyOriginalnymi();
+			}
+			catch(Exception ex)
+			{
+				Tools.EvidujCrash(ex);
+				evberaMessageBox.Show("Pohľady sa nepodarilo zmeniť.\n"+ex.Message, "Obnovenie pohľadov", MessageBoxIcon.Error);
+				return;
+			}
+
+			// The pending-change flag is cleared only after the layout files were replaced, so a
+			// failure does not drop a pending change.
 			MainGridLayoutChanged = false;
-			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Tools.GetLayoutDefaultDir());
-			System.IO.FileInfo[] fis = di.GetFiles("*.*");
-			for(int i=0; i<fis.Length; i++)
-			{
-				// Each file in the default layout folder overwrites the file of the same name in
-				// the working layout folder.
-				fis[i].CopyTo(Tools.GetLayoutDir()+"\\"+fis[i].Name, true);
-			}
 
 			if (m_currentlyShowing == Const.CONST_SHOWING_GRID)
 			{
@@ -909,6 +949,68 @@
 					MessageBox.Show("Chyba: "+ex.ToString(), "evbeRa Agenda - Chybové hlásenie");
 				}
 			}
+		}
+
+		private string GetLayoutZalohaDir()
+		{
+			return Tools.GetLayoutDir()+"\\"+LAYOUT_ZALOHA_DIR;
+		}
+
+		private bool MaOdlozenePohlady()
+		{
+			string zalohaDir = GetLayoutZalohaDir();
+			return System.IO.Directory.Exists(zalohaDir) &&
+				(System.IO.Directory.GetFiles(zalohaDir).Length > 0);
+		}
+
+		/// <summary>
+		/// Puts aside every view that differs from its default, and only then overwrites the
+		/// views. Views equal to the default are skipped, so a repeated reset keeps the user's
+		/// earlier versions.
+		/// </summary>
+		private void PrepisPohladyOriginalnymi()
+		{
+			string layoutDir = Tools.GetLayoutDir();
+			string zalohaDir = GetLayoutZalohaDir();
+			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Tools.GetLayoutDefaultDir());
+			System.IO.FileInfo[] fis = di.GetFiles("*.*");
+
+			System.IO.Directory.CreateDirectory(zalohaDir);
+			for(int i=0; i<fis.Length; i++)
+			{
+				string pohlad = layoutDir+"\\"+fis[i].Name;
+				if (System.IO.File.Exists(pohlad) && !MajuRovnakyObsah(pohlad, fis[i].FullName))
+					System.IO.File.Copy(pohlad, zalohaDir+"\\"+fis[i].Name, true);
+			}
+
+			for(int i=0; i<fis.Length; i++)
+				fis[i].CopyTo(layoutDir+"\\"+fis[i].Name, true);
+		}
+
+		private void ObnovOdlozenePohlady()
+		{
+			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(GetLayoutZalohaDir());
+			System.IO.FileInfo[] fis = di.GetFiles("*.*");
+			for(int i=0; i<fis.Length; i++)
+				fis[i].CopyTo(Tools.GetLayoutDir()+"\\"+fis[i].Name, true);
+
+			// Deleted only after all were copied, so an interrupted restore can be repeated.
+			for(int i=0; i<fis.Length; i++)
+				fis[i].Delete();
+		}
+
+		private static bool MajuRovnakyObsah(string subor1, string subor2)
+		{
+			byte[] obsah1 = System.IO.File.ReadAllBytes(subor1);
+			byte[] obsah2 = System.IO.File.ReadAllBytes(subor2);
+			if (obsah1.Length != obsah2.Length)
+				return false;
+			for(int i=0; i<obsah1.Length; i++)
+			{
+				if (obsah1[i] != obsah2[i])
+					return false;
+			}
+			return true;
 		}
 
 		public void menuVersionCheck_Click()
